Anyone who needs the total discount amount on a row has to add Isk1Tutar to Isk6Tutar by hand, and must remember that these are nullable. Treating null as 0 hides the difference between "no discount data" and "discounts that add up to zero". The model should offer this total directly, keep that difference, and never be mistaken for a stored column.

The class is a flat projection of order rows. It has six discount rates, Isk1 to Isk6, and six discount amounts, Isk1Tutar to Isk6Tutar. All twelve are decimal? on purpose, and the comment above them says a missing discount stays null rather than 0. Nothing on the object combines the amounts. So every consumer that wants the total for a row writes its own sum of six nullable values. A plain `??` sum turns six nulls into 0, and that throws away the very distinction the comment says the model keeps.

I want one read-only property, IskTutarToplam, that adds the six amounts. It returns null only when all six are null. If at least one amount is present, it treats the missing ones as 0 and returns the sum. The property belongs on the view model and not in a query. The entity is registered with `modelBuilder.Entity<VwTalepTahminSiparisVerileri>()` and read back in the model tests, so the property must never be taken for a column. The file already imports System.ComponentModel.DataAnnotations.Schema without using anything from it, so `[NotMapped]` costs nothing new. A get-only property would probably be skipped by convention anyway, but the attribute makes the intent explicit and protects against someone adding a setter later. I use a small loop over the six values rather than LINQ, so the file needs no extra import and does not depend on implicit usings.

I am not deriving SatirIskontoToplam from these fields, and I am not changing it. It stays a stored value read from the view. Whether it always matches the sum of the six amounts has to be checked against the data, and keeping both lets a consumer compare them. The header comment warns that order-level amounts repeat on every row of an order. The Isk fields are not classified there. If they turn out to be order-level, the new total repeats per row in the same way, and summing it across rows would count it more than once. The total simply inherits whatever level the six fields have. I extend the header comment to say that derived values such as IskTutarToplam are NotMapped and are computed on the object, so nobody looks for them in the view.

Take a row with Isk1Tutar = 12.50, Isk3Tutar = 2.25 and the rest null. Today there is no total; a hand-written `?? 0` sum gives 14.75. The new property gives 14.75 as well. A row with all six amounts null gives 0 with the hand-written sum, but IskTutarToplam gives null. A row with only Isk1Tutar = 0 gives 0 under both, which keeps it apart from the all-null row.

A test should check three cases. All six null must give null. A mix of values and nulls must give the sum of the values present. A single explicit 0 must give 0 and not null. The existing read-back test should still pass unchanged, because the property is not mapped and adds no column to the model.

@@ -3,7 +3,8 @@
  * such as SiparisNo, SiparisGenelToplam and the cancellation fields, sit beside fields for a
  * single stock line, such as Miktar and SatirNetTutar. If an order spans several rows, its
  * order-level amounts appear on each of them, and summing those amounts over the rows counts them
- * more than once.
+ * more than once. Values derived from the stored fields, such as IskTutarToplam, are marked
+ * NotMapped and are worked out on the object rather than read from a column.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,6 +49,25 @@
     public decimal? Isk4Tutar { get; set; }
     public decimal? Isk5Tutar { get; set; }
     public decimal? Isk6Tutar { get; set; }
+    /// <summary>
+    /// Sum of Isk1Tutar to Isk6Tutar. Missing amounts count as 0 once any amount is present, but
+    /// the result is null when all six are null, so a row without discount data stays apart from
+    /// a row whose discounts add up to 0. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public decimal? IskTutarToplam
+    {
+        get
+        {
+            decimal? toplam = null;
+            foreach (var tutar in new[] { Isk1Tutar, Isk2Tutar, Isk3Tutar, Isk4Tutar, Isk5Tutar, Isk6Tutar })
+            {
+                if (tutar.HasValue)
+                    toplam = (toplam ?? 0m) + tutar.Value;
+            }
+            return toplam;
+        }
+    }
     public int Platform { get; set; }
     public string PlatformBilgisi { get; set; }
     public bool NamaSevk { get; set; }
